When the battle history cannot be loaded, the player learns nothing from the screen. A failed connection and a refused result open the same dialog over a blank page, with no hint of which happened. A reply that arrives but cannot be read is not treated as a failure at all, so the screen can stay empty with no way to try again. Every failed load should say on the page, in Japanese, what kind of failure it was, and offer the existing choice of resending or rebooting. Successful loads and the no-history text must stay as they are.

The callback that handles the battle history reply knows two outcomes. If the request carries an exception, or the server result is not a success, it opens a yes/no dialog and sets STATE_NETWORK_ERROR. Otherwise it assumes the text is good, decrypts it, decodes it, converts it and sets STATE_DONE. The second branch contains several steps that can fail, and none of them has a failure path.

The weakest step is the cast. JsonDecode is followed by `as Hashtable`, so anything that is not a JSON object becomes null without complaint, and that null goes straight into ConvertFromJson. What the converter does with null still has to be checked, but both likely answers are bad. If it throws, STATE_DONE is never set and no dialog opens. If it quietly returns, the player reaches STATE_DONE with a fresh, empty BattleHistoryDatas and is probably told there is no history, which is false.

Take a reply whose decrypted text is the JSON array `[1]`. Under the present lines the exception is null and, supposing isSuccess accepts the module, the else branch runs, `ret` is null, and the outcome rests on the converter. Under the new lines the null is caught before conversion, ReadHistoryReply returns false, the page shows バトル履歴のデータを読み込めませんでした, and the resend or reboot dialog opens.

There is also a silent path at the top. If the module handed to the callback is not a ServerModule, `sm` is null, the whole body is skipped and the callback returns true. The mode does not move and nothing is shown. It is an unlikely case, but it costs one branch to send it through the same failure route, and an unreadable reply is the closest description of it.

The failures that are handled today are handled without an explanation. The two causes share one condition, and nothing in that branch gives the dialog any wording or puts anything on the page. Take a request that ends with a non-null exception: now the player gets the two buttons and nothing more from this code. Afterwards the same buttons come up, with 通信に失敗したため、バトル履歴を取得できませんでした on the page beneath them. A refused result gets its own sentence, so a connection problem and a server problem can be told apart.

I want the message on the page and not in the dialog. The dialog calls used here set button callbacks and show a type; whether the dialog also accepts text, or has its text prepared elsewhere when a result is refused, is something I would have to check, and overwriting it could lose a better message. The page already owns notHistoryLabel, a label for an empty page, which is exactly what a failed load leaves. Reusing it needs no change to the scene.

Reusing that label has one consequence. Its normal wording comes from the scene, so once an error has been written into it, a later successful but empty history would show the error. I therefore keep the original wording in Start, before anything can overwrite it, and the empty-page branch of CreateList writes it back when it shows the label. A player with no history sees the same words as today, including after a failed first attempt.

The label must also not linger while a resend is under way. The first button's callback hides it before sending the request again. If the second attempt brings rows, the other branch of CreateList hides the label anyway; if it fails again, the message for the new cause replaces the old one.

Decoding moves into a method of its own that returns whether it worked. It catches exceptions around the whole sequence, from reading the response text to the conversion, because any of those steps can throw on a damaged reply and the player's remedy is the same for all of them. I considered a check after each step, but I cannot enumerate what the decrypter and converter throw, and a missed case would bring back the silent page. The cause goes to AppDebug.Log, which this code already uses, so it is not swallowed.

Inside that method I convert into a local and assign history_datas only at the end. At present the field is replaced by a new object before ConvertFromJson runs, so a conversion that fails halfway leaves a partly filled history in it. With the assignment last, the field only ever holds a history that was read completely.

The dialog code moves out of the callback into one method, since three kinds of failure now lead to it. The buttons keep their meaning: the first resends the same request object and the second reboots the game, both through SetNextCallBack and both returning -1. The order of checks is kept as well: isSuccess is still asked only when there is no exception, and once per reply.

One risk is new. The failure branch touches no widgets of this panel today, and now it does. If the player has left and the panel has been destroyed when a late failure arrives, touching the label would throw before the dialog opens, which would be worse than the present behaviour. Both small label methods therefore return early when notHistoryLabel compares equal to null, which Unity reports for destroyed objects, and the dialog still appears.

The stricter cast deserves one check on the server side. If the endpoint ever answers an empty history with a bare array in place of an object, and the converter tolerates null, that player would now see a read error. I think it unlikely, because the result test suggests that a reply carries status fields and is an object, but it should be confirmed. I prefer this to guessing that an unknown shape means no history.

A test should drive the callback with an exception, a refused result, a reply that is not an object and a reply that makes the conversion throw, and expect the matching message, the dialog and STATE_NETWORK_ERROR each time. It should then resend after a failure and answer with an empty history, expecting the scene's original wording, and answer with rows, expecting the label hidden. A last case destroys the label before a failure and expects the dialog all the same.

@@ -3,7 +3,9 @@
  * hides the paging and message widgets, then Update drives mMode every frame, whose handlers are
  * named after the STATE values. The init handler sends the encoded session to the battle history
  * endpoint. On success it decodes the reply into history_datas and moves to STATE_DONE, which
- * builds the first page. Prev and next clicks shift current_start by page_num, and DeleteList runs
+ * builds the first page. A failed request, a refused result or an unreadable reply puts a message
+ * on the empty page and opens a dialog to resend or reboot instead.
+ * Prev and next clicks shift current_start by page_num, and DeleteList runs
  * before CreateList each time so the old rows are removed.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class BattleHistoryControl:MonoBehaviour {
 
 	private const int page_num = 10;
+	// 読み込み失敗時のメッセージ
+	private const string msg_connect_error = "通信に失敗したため、バトル履歴を取得できませんでした";
+	private const string msg_server_error = "サーバーエラーのため、バトル履歴を取得できませんでした";
+	private const string msg_reply_error = "バトル履歴のデータを読み込めませんでした";
 	public UILabel ticketLabel;
 	public UILabel warnLabel;
 	public UILabel notHistoryLabel;
@@ -28,6 +34,11 @@
 	/// is reset to 0 when a page comes out empty.
 	/// </summary>
 	private int current_start;
+	/// <summary>
+	/// Wording of notHistoryLabel as set in the scene; the label also carries load errors, so the
+	/// empty page writes this back.
+	/// </summary>
+	private string not_history_text;
 
 	private Util.Mode<BattleHistoryControl,STATE> mMode;
 	private enum STATE{
@@ -39,6 +50,7 @@
 	
 	private void Start () {
 		mMode = new Util.Mode<BattleHistoryControl,STATE>(this);
+		not_history_text = notHistoryLabel.text;
 
 		if (GameContext.Exists ()) {
 			var ticket = GameContext.instance.GetAssetDataByCountGroup(Item.CountGroup.BATTLE_TICKET);
@@ -70,51 +82,99 @@
 		request.SetCallBackOnLoadEnd(delegate(IServerModule m){
 
 			ServerModule sm = m as ServerModule;
-			if (sm != null){
-				// A thrown request or a failed server result opens a yes/no dialog: the first
-				// button resends the same request object, and the second reboots the game.
-				if (sm.Request.exception != null || ! ServerModule.isSuccess(sm)){
-					CommonDialog.GetInstance().SetButton0_CallBack(
-					delegate() {
-						CommonDialog.GetInstance().SetNextCallBack(
-						delegate(){
-							MonoBehaviourSingleton<ServerManager>.GetInstance().Request(request);
-							return;
-						});
-
-						return -1;
-					});
-						
-					CommonDialog.GetInstance().SetButton1_CallBack(
-					delegate() {
-						CommonDialog.GetInstance().SetNextCallBack(
-						delegate(){
-							GameContext.instance.sceneControllerScript.rebootGame();
-							return;
-						});				
-						return -1;
-					});
-					CommonDialog.GetInstance().Show(CommonDialog.DialogType.YES_NO);
-					mMode.Set(STATE.STATE_NETWORK_ERROR);
-					
-				}else {
-					// The reply is decrypted in the same X_OR mode used for the query, then parsed
-					// as a JSON object into a new history_datas before the state advances.
-					string data = sm.Request.response.Text;
-					AppDebug.Log(data);
-
-					string decryptStr = Ralnezo.Security.decrypt(Ralnezo.Security.Mode.X_OR, data, null);
-					AppDebug.Log(decryptStr);
-					Hashtable ret = Dorbetor.NewJSON.JsonDecode(decryptStr) as Hashtable;
-					history_datas = new BattleHistoryDatas();
-					BattleHistoryDatas.ConvertFromJson(ref history_datas, ret);
-					mMode.Set(STATE.STATE_DONE);
-				}
+			// Each kind of failure has its own message; null means the history was read.
+			string error = null;
+			if (sm == null){
+				error = msg_reply_error;
+			} else if (sm.Request.exception != null){
+				AppDebug.Log("battle history request failed: " + sm.Request.exception);
+				error = msg_connect_error;
+			} else if (! ServerModule.isSuccess(sm)){
+				error = msg_server_error;
+			} else if (! ReadHistoryReply(sm)){
+				error = msg_reply_error;
+			}
+
+			if (error != null){
+				ShowLoadError(error, request);
+			} else {
+				mMode.Set(STATE.STATE_DONE);
 			}
 
 			return true;
 		});
 		MonoBehaviourSingleton<ServerManager>.GetInstance().Request(request);
+	}
+
+	// 受信データの読み込み
+	private bool ReadHistoryReply(ServerModule sm) {
+		try {
+			// The reply is decrypted in the same X_OR mode used for the query, then parsed as a
+			// JSON object. history_datas is replaced only once the whole reply has been read.
+			string data = sm.Request.response.Text;
+			AppDebug.Log(data);
+
+			string decryptStr = Ralnezo.Security.decrypt(Ralnezo.Security.Mode.X_OR, data, null);
+			AppDebug.Log(decryptStr);
+			Hashtable ret = Dorbetor.NewJSON.JsonDecode(decryptStr) as Hashtable;
+			if (ret == null) {
+				AppDebug.Log("battle history reply is not a JSON object");
+				return false;
+			}
+
+			BattleHistoryDatas datas = new BattleHistoryDatas();
+			BattleHistoryDatas.ConvertFromJson(ref datas, ret);
+			history_datas = datas;
+			return true;
+		} catch (System.Exception e) {
+			AppDebug.Log("battle history reply could not be read: " + e);
+			return false;
+		}
+	}
+
+	// 読み込み失敗
+	private void ShowLoadError(string message, ServerModule request) {
+		ShowHistoryMessage(message);
+
+		// The first button resends the same request object, and the second reboots the game.
+		CommonDialog.GetInstance().SetButton0_CallBack(
+		delegate() {
+			CommonDialog.GetInstance().SetNextCallBack(
+			delegate(){
+				HideHistoryMessage();
+				MonoBehaviourSingleton<ServerManager>.GetInstance().Request(request);
+				return;
+			});
+			return -1;
+		});
+
+		CommonDialog.GetInstance().SetButton1_CallBack(
+		delegate() {
+			CommonDialog.GetInstance().SetNextCallBack(
+			delegate(){
+				GameContext.instance.sceneControllerScript.rebootGame();
+				return;
+			});
+			return -1;
+		});
+		CommonDialog.GetInstance().Show(CommonDialog.DialogType.YES_NO);
+		mMode.Set(STATE.STATE_NETWORK_ERROR);
+	}
+
+	private void ShowHistoryMessage(string text) {
+		// A late reply can find the panel destroyed; the error dialog must still open then.
+		if (notHistoryLabel == null) {
+			return;
+		}
+		notHistoryLabel.gameObject.SetActive(true);
+		notHistoryLabel.text = text;
+	}
+
+	private void HideHistoryMessage() {
+		if (notHistoryLabel == null) {
+			return;
+		}
+		notHistoryLabel.gameObject.SetActive(false);
 	}
 
 	// 表示完了
@@ -169,7 +229,8 @@
 			current_start = 0;
 			page_root.SetActive (false);
 			warnLabel.gameObject.SetActive (false);
-			notHistoryLabel.gameObject.SetActive(true);
+			// An earlier failed load may have left its message in the label.
+			ShowHistoryMessage(not_history_text);
 		} else {
 			warnLabel.gameObject.SetActive (true);
 			notHistoryLabel.gameObject.SetActive(false);
